Unsaved campaign edits live only in memory until someone saves. If the game crashes or is closed mid-session, everything since the last save is gone, and a newly created campaign has no file at all.

While a campaign has unsaved changes, the editor should write a recovery copy as JSON to the application's persistent data folder, every two minutes by default. The interval should be adjustable in the inspector, with zero or less turning it off. The campaign's own file must never be touched. Saving or confirming the exit removes the current copy; starting a new campaign leaves the previous one's copy in place.

The only thing here that puts a campaign on disk is save, which calls File.WriteAllText with the path it is given and then clears the dirty flag. Nothing writes between two saves. Someone who places systems and wires nodes for an hour has that hour in memory only, and a crash or a closed window takes it all. The dirty flag knows work is at risk, but it only sets the file manager's dirty icon and decides whether leaving asks for confirmation, and neither a crash nor a killed process asks anything.

The new-campaign path is the worst case. createNew marks the campaign dirty and sets loadedFile to null, and its own comment says the campaign has no file behind it and stays dirty until saved. There is not even an older version to fall back on. So whatever I build cannot depend on the campaign already having a path, which rules out simply writing next to the file that was opened.

I also do not want to call save on a timer. That would overwrite the author's file with half-finished work and clear the dirty flag, so the exit confirmation would stop protecting them. Someone who experiments and then decides to leave without saving must find their file as they left it. A separate copy in a separate folder, which leaves the flag alone, gives protection without changing what saving means.

For the location I take Application.persistentDataPath with a CampaignRecovery folder beneath it. It exists for every player, needs no dialog, and works for a campaign that has never been saved. The copy holds the form's campaign data as JSON, which the header comment gives as the content save writes too, so a recovered file should open like any other campaign file. I am not adding a restore dialog: that needs interface objects built outside this class, and the copy is useful without one.

The timing belongs in Update, which already runs every frame and handles the setup overlay. I put the call after the block that hides the overlay, in the branch reached only once the node setup is complete. That matters because, according to the header, the dirty flag is cleared when setup ends, so a flag seen during setup does not reliably mean that a person changed something. Counting only after setup avoids copies of a campaign nobody has touched.

The timer adds Time.deltaTime while the campaign is dirty and goes back to zero whenever it is clean or the interval is zero or less. With the default of 120 and steady frames of half a second, a campaign that turns dirty gets its first copy on the 240th counted frame, and another 240 frames later if it is still unsaved. If the flag clears in between, the count starts over at the next change, so the interval measures unsaved work rather than time spent in the editor.

Take an author who makes a change and keeps working for 300 seconds before the process dies. Today the disk holds whatever the last save wrote, and all 300 seconds are lost. With the copy, writes happen at about 120 and 240 seconds, so roughly the last 60 seconds are lost. If the same author saves after 50 seconds instead, the timer stands at 50, no copy has been made, and the save has nothing to clean up.

Each copy needs a name that does not trample an earlier one. A fixed name would be simplest, but then the session after a crash would overwrite the very file worth recovering two minutes into new work. I choose the name at the first write, from the date and time, and hold it in recoveryPath, so later writes in the same session replace the same file. After a restart that field is null again, and leftovers from earlier sessions stay where they are.

The copy should disappear once it has served its purpose. In save I discard it after the write has succeeded and the flag is cleared; if File.WriteAllText throws, that line is never reached and the copy survives, which is exactly when it is wanted. In backToHomeConfirmed I discard it before launching the launcher, because that method is what the confirm modal calls, and choosing to leave means giving up the unsaved work.

I deliberately do not tie the clean-up to the component being disabled. Unity also disables components when the application quits, so deleting there would throw the copy away when someone closes the window with changes unsaved. Only the two deliberate actions, saving and confirmed leaving, remove it. The cost is that a quit the author meant leaves a file behind, and a stray JSON file is a much smaller harm than lost work.

createNew gets different treatment. It replaces the campaign being edited, and if the old one had a recovery copy, the new one would overwrite it at the next interval. Setting recoveryPath to null there makes the new campaign pick its own name, while the old copy stays on disk. I also reset the timer so the new campaign gets a full interval of its own instead of inheriting, say, 110 seconds from the one before.

A failing write must not make the editor unusable. The folder may be read-only or the disk full, and an exception thrown from Update would come back on every frame if the timer still stood above the limit. So I reset the timer before writing and catch IOException and UnauthorizedAccessException with a warning. The next attempt then comes a full interval later. The discard catches the same two, so a locked copy cannot turn a successful save into a reported failure.

Two limits remain. Time.deltaTime follows the time scale, so if something leaves the scale at zero on the way into the editor, no copies are made; that still has to be checked against whatever pauses the game. And a crash in the middle of rewriting the copy can damage the copy, though never the campaign file. Writing to a second name first would close that gap, but the window is small enough that I leave it.

A test can set recoveryInterval to a small value, mark the campaign dirty, let frames pass after setup, and expect one file in the folder while getDirtyState still returns true. Saving should then remove that file. Further cases worth pinning down are an interval of zero producing nothing, confirmed leaving removing the copy, and createNew leaving the earlier copy alone while later frames write a second one. That last case needs the two first writes at least a second apart, since the name is only that precise.

@@ -5,6 +5,8 @@
  * while it runs, Update shows a progress overlay, and when it ends, afterSetupWindowsFromSave
  * broadcasts the campaign data and clears the dirty flag. The dirty flag decides whether leaving
  * asks for confirmation. save writes the form's campaign data as JSON to the given path.
+ * While there are unsaved changes, Update also writes a recovery copy at a fixed interval to a
+ * folder of its own; saving or leaving the editor removes that copy, a crash or a quit does not.
  */
 using JALNERO.Core.Data;
 using JALNERO.Core.GameState;
@@ -18,6 +20,7 @@
 using JALNERO.UI.CampaignManager.Starmap;
 using JALNERO.UI.WindowTools;
 using JALNERO.UI.WindowTools.Window;
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +59,19 @@
         public GameObject setUpUi;
         public Image setUpProgressBar;
 
+        /// <summary>
+        /// Seconds of unsaved work between two recovery copies; zero or less turns them off.
+        /// </summary>
+        public float recoveryInterval = 120f;
+
+        float recoveryTimer;
+
+        /// <summary>
+        /// File that holds the recovery copy of the campaign being edited; null until the first
+        /// copy is written.
+        /// </summary>
+        string recoveryPath;
+
         void OnEnable()
         {
             Service<SystemService>.GetInstance().boot();
@@ -95,6 +111,10 @@
                 {
                     setUpUi.SetActive(false);
                 }
+
+                // Only reached once the setup is complete: the dirty flag is cleared when the
+                // setup ends, so before that it does not tell of changes made by the user.
+                updateRecoveryCopy();
             }
         }
 
@@ -125,6 +145,8 @@
 
         public void backToHomeConfirmed()
         {
+            // Leaving gives up any unsaved changes, so their copy goes too.
+            discardRecoveryCopy();
             editorLauncherManager.launchLauncher();
         }
 
@@ -171,6 +193,11 @@
             // Clearing loadedFile leaves the new campaign with no file behind it, and it stays
             // dirty until saved.
             fileManagerController.loadedFile = null;
+
+            // The new campaign gets a recovery file of its own; a copy of the campaign it
+            // replaces stays on disk.
+            recoveryPath = null;
+            recoveryTimer = 0f;
         }
 
         public void save(string fullName)
@@ -183,6 +210,75 @@
             File.WriteAllText(fullName, toFile);
             Debug.Log(fullName);
             setFileDirty(false);
+            discardRecoveryCopy();
+        }
+
+        /// <summary>
+        /// Counts the time spent with unsaved changes and writes a recovery copy each time
+        /// recoveryInterval has passed.
+        /// </summary>
+        void updateRecoveryCopy()
+        {
+            if (!dirty || recoveryInterval <= 0f)
+            {
+                recoveryTimer = 0f;
+                return;
+            }
+
+            recoveryTimer += Time.deltaTime;
+            if (recoveryTimer < recoveryInterval)
+            {
+                return;
+            }
+
+            // Reset before the write, so a write that fails is tried again after a full interval
+            // and not on the next frame.
+            recoveryTimer = 0f;
+            writeRecoveryCopy();
+        }
+
+        void writeRecoveryCopy()
+        {
+            string toFile = campaignDataEditorController.campaignData.getJSONObject(false).ToString();
+            string folder = Application.persistentDataPath + "/CampaignRecovery";
+
+            if (recoveryPath == null)
+            {
+                // The time in the name keeps copies left by earlier sessions from being replaced.
+                recoveryPath = folder + "/campaign_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".json";
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(recoveryPath, toFile);
+                Debug.Log(recoveryPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning("Could not write campaign recovery copy " + recoveryPath + ": " + e.Message);
+            }
+        }
+
+        void discardRecoveryCopy()
+        {
+            recoveryTimer = 0f;
+
+            if (recoveryPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(recoveryPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning("Could not remove campaign recovery copy " + recoveryPath + ": " + e.Message);
+            }
+
+            recoveryPath = null;
         }
 
 
